Hint split points break down for very short solutions. With one move, the first split point is 0, so the first hint covers no move at all. With two moves, both split points are 1, so the second hint adds nothing to the first. A player who asks for a hint on a short level should always get at least one new move while the solution still has moves left, and a split point should never fall outside the solution. Solutions of three or more moves must keep the split points they have today at the default percentages.

GetHintSteps turns a solution into two move counts. It takes States.Count - 1 as the number of moves, multiplies that by each percentage, and rounds each product on its own with Mathf.RoundToInt. Nothing ties the second result to the first, and nothing asks whether either result is useful as a split point. The summary comment works through nine moves, where 2.97 becomes 3 and 5.94 becomes 6, and at that length the method does exactly what it promises.

The trouble starts when the solution is so short that a third of it is less than a whole move. With two states there is one move: 1 × 0.33 rounds to 0 and 1 × 0.66 rounds to 1, so the result is 0 and 1. The first hint then spans zero moves. With three states there are two moves: 0.66 rounds to 1 and 1.32 also rounds to 1, so the result is 1 and 1. The second hint ends where the first one ended. In both cases one of the two hints gives the player nothing.

The lower end has a smaller oddity as well. If States were empty, the move count would come out as -1, and -0.66 rounds to -1, so the second split point would be negative. I doubt a finished solution is ever built without a start state, but a count of moves should not go below zero, and it costs nothing to get that right in the same place. I put the count in a small private property, MoveCount, which floors it at zero and says why there is one move fewer than there are states.

The cure is to compute each split point with knowledge of the one before it. A private helper, RoundToHintStep, does the same multiplication and the same rounding as today, then raises the result to one past the previous split point if it has not moved beyond it, and finally caps it at the move count. The first split point passes 0 as its predecessor, and the second passes the first. The order of those two corrections matters: the cap comes last, so a solution that has run out of moves gives a repeated split point and not one past the end.

Under the new lines, one move gives 1 and 1: the first hint reveals the only move, and the second has nothing left to add, which is unavoidable. Two moves give 1 and 2, so each hint brings one new move. A solution with only a start state still gives 0 and 0, and an empty list now gives 0 and 0 too. Nine moves still give 3 and 6, because neither correction applies there.

I considered swapping the rounding for Mathf.CeilToInt, which would also lift the first split point off zero. It does fix the two short cases, but it shifts longer solutions: four moves would go from 1 and 3 to 2 and 3. It would also still let two close percentages land on the same move. Keeping the rounding and correcting only the collisions leaves the default results alone from three moves upwards. At three moves the values are already 1 and 2, and from four moves on the two products lie more than one apart, so they cannot round to the same number.

For two moves, the second hint now reaches the end of the solution, so any part after the second split point is empty. Three parts cannot all hold a move when there are only two, and I would rather leave the last part empty than have a hint that shows nothing. A second split point equal to the move count is not new either, since a single move already produces it, so the panel probably copes with it. How the panel uses the two numbers still has to be checked.

The signature, the defaults and the two-element array stay as they are, and the solver panel passes 0.33f and 0.66f, the same as the defaults. Other arguments can see a difference. A first percentage of 0 now gives 1 when there is a move to show, a second percentage below the first now gives a split point one past the first where there is room, and a percentage above 1 stops at the move count. All three follow from the rule that each hint adds a move and stays within the solution, so I state that rule in the summary and in the header comment.

A test should pin the default results by number of moves: 0 and 0 for none, 1 and 1 for one, 1 and 2 for two, 1 and 2 for three, 1 and 3 for four, and 3 and 6 for nine. Beyond those, I would check one reversed pair of percentages and one above 1, to fix the rule that split points advance while moves remain and never exceed the move count.

@@ -2,7 +2,8 @@
  * A finished solution stored as an ordered list of states. The first state is the start, and each
  * later state carries the move that led to it. The constructor aggregates per-tile statistics over
  * every move. The methods flatten the path into one direction list, one snapshot list, or the hint
- * split points.
+ * split points. Each split point lies at least one move after the one before it for as long as the
+ * solution has moves left, and none lies past the last move.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameState;
@@ -16,6 +17,12 @@
     {
         public readonly List<SolutionState> States;
         public readonly Dictionary<Tile, TileStatistics> Statistics;
+
+        // The start state has no move, so there is one move fewer than there are states.
+        private int MoveCount
+        {
+            get { return Mathf.Max(States.Count - 1, 0); }
+        }
 
         public Solution(List<SolutionState> solutionStates)
         {
@@ -40,13 +47,16 @@
         /// <summary>
         /// Returns move counts used as split points. With 10 states (9 moves): 9 × 0.33 = 2.97
         /// rounds to 3, and 9 × 0.66 = 5.94 rounds to 6.
+        /// Every hint adds at least one move while there are moves left, so short solutions are
+        /// corrected after rounding: 2 moves give 1 and 2, and a single move gives 1 and 1.
+        /// No split point is larger than the number of moves.
         /// </summary>
         public int[] GetHintSteps(float firstPartPercentage = 0.33f, float secondPartPercentage = 0.66f)
         {
             var hintsAmount = new[] { 0, 0 };
 
-            hintsAmount[0] = Mathf.RoundToInt((States.Count - 1) * firstPartPercentage);
-            hintsAmount[1] = Mathf.RoundToInt((States.Count - 1) * secondPartPercentage);
+            hintsAmount[0] = RoundToHintStep(firstPartPercentage, 0);
+            hintsAmount[1] = RoundToHintStep(secondPartPercentage, hintsAmount[0]);
 
             return hintsAmount;
         }
@@ -61,6 +71,25 @@
             }
 
             return snapshotSequence.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds a share of the solution to a whole number of moves. The result is moved past
+        /// previousStep if rounding did not get beyond it, and is capped at the number of moves.
+        /// </summary>
+        private int RoundToHintStep(float partPercentage, int previousStep)
+        {
+            var moveCount = MoveCount;
+            var step = Mathf.RoundToInt(moveCount * partPercentage);
+
+            // Without this, a short solution gets a hint that reveals no new move.
+            if (step <= previousStep)
+            {
+                step = previousStep + 1;
+            }
+
+            // The cap comes last: once the moves run out, the split point repeats.
+            return Mathf.Min(step, moveCount);
         }
 
         /// <summary>
